The debug readout is always on screen once it is in the scene, and the only way to get it out of the way is to disable the object by hand. Even when nobody is reading it, it rebuilds its whole text every frame. I want a key that hides and shows the readout, F1 by default and changeable in the inspector. I also want an option for whether it starts hidden, and a way for other scripts to show or hide it. While it is hidden, the P speed test and the collision speed should keep recording so their values are current when it comes back.

Today `Update` first checks `KeyCode.P` to start or finish a speed test and then always calls `UpdateSpeedText`. That method does two jobs. On the first call it fetches the active player controller from `GameSceneManager`, caches its transform and `MagicForm`, and subscribes `UpdateCollisionSpeed` to `OnCollidedSurfaceChanged`. After that, every frame, it assigns a long concatenated string to `text.text`. Nothing in the component lets the readout be hidden, so it covers part of the screen for the whole session and allocates new strings every frame.

What I want is a visibility state owned by the component. Pressing a configurable key flips it. An inspector flag sets the starting value. A public property lets other code read or set it. When it is hidden, the `Text` component is disabled and the string is not rebuilt at all. Turning the text off would be enough for looks, but skipping `UpdateSpeedText` also saves the per-frame allocation, which is the other half of why a hidden readout is useful.

The obvious shortcut is to deactivate the whole game object. It would not work here. `Update` would stop running, so neither the P press nor the toggle key itself could be seen, and there would be no way back except from another script. Keeping the component running and only disabling `text` avoids that. Because `UpdateCollisionSpeed` is an event handler and not a per-frame call, `_colVelocity` keeps tracking surface changes while hidden without further work.

Skipping `UpdateSpeedText` while hidden exposes something the present structure leans on: the controller lookup lives inside that method. If the readout starts hidden, `controller` and `player` would never be fetched. The next P press would then read `player.position` on a null `player`. The same hazard exists today on the very first frame, because the P check runs before `UpdateSpeedText` has cached anything. So I move the lazy lookup into its own `EnsureController` method and call it at the top of `Update`, ahead of the toggle and P handling. Its comment about subscribing only once stays with it, extended to explain why it sits apart from the text. `UpdateSpeedText` keeps building exactly the same lines in the same order, including the speed test and magic form sections.

The state itself is a private `_isVisible`, initialised to true, behind a public `IsVisible` property. Its setter stores the value and calls `ApplyVisibility`, which sets `text.enabled`. The toggle key is a public `toggleKey` defaulting to `KeyCode.F1`, and the starting state is a public `visibleOnStart` defaulting to true. With these defaults an unconfigured `DebugUI` behaves as it does now until someone presses F1.

Applying the starting state has a timing wrinkle. One caller creates the component with `AddComponent<DebugUI>()` and assigns `text` in the same statement. `Awake` runs inside `AddComponent`, before that assignment, so touching `text` in `Awake` would hit null. I apply `visibleOnStart` in a new `Start` instead, which Unity runs before the first `Update` and after that assignment. `ApplyVisibility` still checks `text` for null, because another script could set `IsVisible` before a text reference exists, and that should not throw. `Awake` keeps setting `instance` as before, so `Instance` still points at the last one awakened.

Two examples with the defaults. Under the present code, pressing F1 does nothing and the readout is rebuilt every frame. Under the new code, the first F1 press sets `_isVisible` from true to false and `text.enabled` to false, and that same frame skips `UpdateSpeedText`. Suppose P is then pressed and released about two seconds later. `_initPosition`, `_lastPosition` and `_isSpeedTested` are recorded as usual, because the P handling does not depend on visibility. The next F1 press sets `_isVisible` back to true, and that frame's `UpdateSpeedText` writes the full readout, including the "Speed Test Result" line for that test. Second, with `visibleOnStart` unticked, `Start` disables the text before anything is drawn. A P press on the first frame now finds `player` already set by `EnsureController`, where today the first-frame press dereferences a null transform.

Some edge cases. If `toggleKey` is set to `KeyCode.P`, one press both toggles and starts a test. That is a configuration choice I will not guard against. The header comment gains a sentence about the toggle key and about recording continuing while hidden. The comment on the P handling stays accurate in meaning: the result remains in the readout until the next release overwrites it, and now also while the readout is hidden. The controller fetch still happens exactly once, so the event handler is still added a single time.

A test should cover several points. Adding the component and assigning `text` leaves the text enabled after `Start`. Setting `IsVisible` to false disables the text and stops `text.text` from changing across updates. Setting it back to true rebuilds the text on the next update. Setting `IsVisible` before `text` is assigned does not throw. With `visibleOnStart` false, the text starts disabled, and the controller is still fetched on the first update.

@@ -4,6 +4,8 @@
  * lazily from GameSceneManager on the first update. At that point UpdateCollisionSpeed is
  * subscribed to the controller's surface-change event, which keeps the velocity from the moment of
  * the last surface change. The static Instance points at whichever DebugUI ran Awake last.
+ * The toggle key (F1 by default) hides or shows the readout. While hidden the text is not rebuilt,
+ * but the speed test and the collision speed keep recording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,47 @@
     PlayerControllerv1 controller;
     MagicForm magic;
     public Text text;
+    public KeyCode toggleKey = KeyCode.F1;
+    public bool visibleOnStart = true;
 
     Vector3 _initPosition, _lastPosition;
     float _initTime, _lastTime;
     bool _isSpeedTested;
+    bool _isVisible = true;
+
+    public bool IsVisible
+    {
+        get { return _isVisible; }
+        set
+        {
+            _isVisible = value;
+            ApplyVisibility();
+        }
+    }
 
     void Awake()
     {
         instance = this;
     }
 
+    void Start()
+    {
+        IsVisible = visibleOnStart;
+    }
+
+    void ApplyVisibility()
+    {
+        if (text != null)
+            text.enabled = _isVisible;
+    }
+
     void Update()
     {
+        EnsureController();
+
+        if(Input.GetKeyDown(toggleKey))
+            IsVisible = !_isVisible;
+
         // Pressing P records the start position and time, and releasing it records the end and
         // marks the test as done. The result stays on screen until the next release overwrites it.
         if(Input.GetKeyDown(KeyCode.P))
@@ -48,13 +79,15 @@
             _isSpeedTested = true;
         }
 
-        UpdateSpeedText();
+        if (_isVisible)
+            UpdateSpeedText();
     }
 
-    void UpdateSpeedText()
+    void EnsureController()
     {
         // Runs once, while no controller is cached, so the event handler is added a single time
-        // rather than every frame.
+        // rather than every frame. It is kept apart from the text so the speed test still has a
+        // player to measure while the readout is hidden.
         if(controller == null)
         {
             controller = GameSceneManager.instance.GetActivePlayerController();
@@ -62,6 +95,10 @@
             controller.OnCollidedSurfaceChanged += UpdateCollisionSpeed;
             magic = player.GetComponent<MagicForm>();
         }
+    }
+
+    void UpdateSpeedText()
+    {
         text.text = "Speed X: " + Mathf.Round(controller.GetVelocity().x * 100.0f) / 100.0f + "\n" + "Speed Y: " + Mathf.Round(controller.GetVelocity().y * 100.0f) / 100.0f + "\n" +
                 "Collided Against: " + controller.CollidingAgainst + "\n" + "Motor State: " + controller.CurrentState + "\n" +
                  "Collision Speed X: " + Mathf.Round(_colVelocity.x * 100.0f) / 100.0f + "\n" + "Collision Speed Y: " + Mathf.Round(_colVelocity.y * 100.0f) / 100.0f + "\n"
